The truck's front wall position is measured from its collider, with a fallback to a known default, but the floor height is only a fixed 0.7 m constant. If a truck's floor sits slightly higher or lower, or the body is scaled, the mirror's gap above the floor comes out wrong and nothing warns about it. The floor height should be read from the truck's floor collider in the same way as the wall, with the same safety fallback and warnings. Existing code that uses the fixed value should keep working unchanged.

Today the locator does two jobs. It finds the truck root by walking up from a child until an object holds "Mesh/Truck Body". It also measures the front wall. FrontWallFaceX finds the Front Wall BoxCollider and takes each of its eight corners through world space into truck space, so rotation and scale on the wall or its parents are included. It then keeps the largest X. If the collider is missing, or if the result is more than 0.5 m from FrontWallX, it logs a warning and returns the default. The floor gets none of this. FloorY is a bare public const of 0.7f, and its comment says the mirror's floor gap is measured from it. The mirror surface adds HeightAboveFloor and half the mirror's height to it. If the floor really sits elsewhere, the placement is off and nothing says so.

The fix mirrors the wall logic. I add a public FloorFaceY(Transform root) that looks up a floor collider under the same Colliders node, takes the largest truck-space Y of its corners as the walkable top, and returns that. The floor path I use is "Mesh/Truck Body/Colliders/Floor". That is probably where the floor's collider lives, next to the Front Wall, but it still has to be checked against the truck prefab. If the name differs, the method only warns and falls back, so a wrong guess cannot misplace anything.

I keep FloorY as a public const with the same value and meaning. The mirror surface code adds it directly, and that line must compile and give the same number as before. FloorY also becomes the fallback and reference value for the new method. I rewrite its comment to say so, because "the floor gap is measured from here" stops being the whole story once a measured value exists. Moving the mirror surface over to the measured floor is a separate step in that other code. This change only makes the measurement available.

The eight-corner walk is the delicate part, and I don't want a second copy of it. I pull it into a private helper, MaxCorner(root, box, axis), which returns the largest truck-space coordinate on one axis, using the Vector3 indexer (0 = X, 1 = Y). FrontWallFaceX then calls it with axis 0 and keeps its own missing-collider and 0.5 m checks, so its results and warnings stay exactly as they are. The bit comment on the loop moves with it unchanged. The FrontWallFaceX summary, which says every corner is transformed, stays true. Copying the loop into a floor method would have been shorter in the moment, but two copies of the sign-bit trick could drift apart.

For the floor I use the same 0.5 m tolerance and the same warning shape as the wall: one message when the collider is missing, and one giving the measured y=… and the expected FloorY when it is too far off. Taking the maximum Y is right because the top face of a floor box is what the mirror stands above. A rotated or scaled floor is handled because the helper goes through TransformPoint and InverseTransformPoint, as the wall already does.

Some examples. If the floor box's top lands at y = 0.72 in truck space, FloorFaceY returns 0.72, while FloorY, and therefore today's placement, stays 0.7. If a mis-authored collider's top lands at 1.5, the difference of 0.8 exceeds 0.5, so it logs "floor at y=1.50, expected 0.7; using the default" and returns 0.7. If there is no floor collider at all, it logs the missing-collider warning and returns 0.7. For the wall, a collider whose face is at x = -24.10 still returns -24.10, because the helper computes the same maximum the inline loop did.

Edge cases: the helper starts from float.MinValue like the old loop, so negative coordinates work, and the wall's face is negative. A zero-size box collapses all corners to one point, and that point's coordinate is returned, which matches the old behaviour for the wall. The class summary is updated to mention the floor.

A test should pin down several things. A box with a known centre and size under a scaled or rotated parent should give the expected top Y. Missing and far-off colliders should return FloorY. FrontWallFaceX should still return the same value it returned before for the same collider setup.

@@ -3,12 +3,14 @@
 namespace TruckMirror;
 
 /// <summary>
-/// Finds the truck from one of its child objects, and its front wall.
+/// Finds the truck from one of its child objects, and its front wall and floor.
 /// </summary>
 internal static class TruckLocator
 {
     /// <summary>
-    /// Truck-local floor height in meters. The mirror's floor gap is measured from here.
+    /// Default truck-local floor height in meters. The mirror's floor gap is measured from here.
+    /// <see cref="FloorFaceY"/> falls back to it when the floor collider is missing or differs by
+    /// more than 0.5 m.
     /// </summary>
     public const float FloorY = 0.7f;
     /// <summary>
@@ -18,6 +20,7 @@
     private const float FrontWallX = -24.13f;
     private const string BodyPath = "Mesh/Truck Body";
     private const string FrontWallPath = "Mesh/Truck Body/Colliders/Front Wall";
+    private const string FloorPath = "Mesh/Truck Body/Colliders/Floor";
 
     /// <summary>
     /// Walks up the hierarchy to the first object that holds the truck body.
@@ -46,17 +49,7 @@
             return FrontWallX;
         }
 
-        float face = float.MinValue;
-        // Bits 0, 1 and 2 of i pick the sign on X, Y and Z, covering all eight corners. For
-        // example, i = 5 gives (+, -, +).
-        for (int i = 0; i < 8; i++)
-        {
-            Vector3 corner = box.center + Vector3.Scale(box.size / 2f,
-                new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-            // Goes through world space into truck space, so any rotation or scale on the wall or
-            // its parents is included.
-            face = Mathf.Max(face, root.InverseTransformPoint(box.transform.TransformPoint(corner)).x);
-        }
+        float face = MaxCorner(root, box, 0);
 
         if (Mathf.Abs(face - FrontWallX) > 0.5f)
         {
@@ -65,4 +58,47 @@
         }
         return face;
     }
+
+    /// <summary>
+    /// The floor collider's largest Y in the truck's space, which is its walkable top. Falls back
+    /// to <see cref="FloorY"/> when the collider is missing or far from it.
+    /// </summary>
+    public static float FloorFaceY(Transform root)
+    {
+        Transform floor = root.Find(FloorPath);
+        BoxCollider box = floor ? floor.GetComponent<BoxCollider>() : null;
+        if (!box)
+        {
+            Plugin.Log.LogWarning($"{root.name}: no {FloorPath} collider, using the default floor height");
+            return FloorY;
+        }
+
+        float top = MaxCorner(root, box, 1);
+        if (Mathf.Abs(top - FloorY) > 0.5f)
+        {
+            Plugin.Log.LogWarning($"{root.name}: floor at y={top:F2}, expected {FloorY}; using the default");
+            return FloorY;
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// The largest coordinate on one axis (0 = X, 1 = Y, 2 = Z) of the box collider's eight
+    /// corners in the truck's space.
+    /// </summary>
+    private static float MaxCorner(Transform root, BoxCollider box, int axis)
+    {
+        float max = float.MinValue;
+        // Bits 0, 1 and 2 of i pick the sign on X, Y and Z, covering all eight corners. For
+        // example, i = 5 gives (+, -, +).
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = box.center + Vector3.Scale(box.size / 2f,
+                new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+            // Goes through world space into truck space, so any rotation or scale on the collider
+            // or its parents is included.
+            max = Mathf.Max(max, root.InverseTransformPoint(box.transform.TransformPoint(corner))[axis]);
+        }
+        return max;
+    }
 }
